The pacing of the chapter-14 epilogue is fixed in code. The pause before the text, the base sprite fade and the pause before the next-scene icon cannot be adjusted without a programmer. The icon also appears on a fixed clock, so a longer or slower-typed text can still be typing when the icon invites the player to move on.

Let designers set these timings on the component in the inspector, and let them choose to hold the icon until the text has finished typing. That hold must never block the ending indefinitely. Scenes left untouched must play exactly as today.

The play sequence is a short coroutine with its numbers written straight into it. It starts the appearance effect, waits 0.25 seconds, starts the text and the base sprite together, waits 1.5 seconds and then shows the next-scene icon. The sprite's fade has its own literal, a 1.0 second duration passed to TweenAlpha.Begin. None of these values can be reached from the inspector, although the references the sequence works with are serialized fields right beside where the timings would naturally live.

The more interesting weakness is the second wait. It runs from the moment the text starts and knows nothing about the text itself. How long typing takes depends on the length of the string and the speed of the typewriter, and both can probably vary with localisation or with a prefab setting. Nothing in the coroutine ties the icon to the end of the typing, so 1.5 seconds is right for one text only. The icon is a cue to continue, and showing it over a half-typed line undercuts the ending.

Take a text that needs 4 seconds to type. Counting from the start of play, typing begins at about 0.25 seconds and ends at about 4.25, but the present code shows the icon at about 1.75, roughly 2.5 seconds early. With the hold turned on and the other values at their defaults, the coroutine reaches 1.75, sees that the typewriter is still active and keeps yielding until about 4.25. For a text that types in 1 second, typing is over at about 1.25, the loop body never runs, and the icon still appears at about 1.75.

So I want three plain timings and one switch. The timings become serialized floats initialised to 0.25, 1.0 and 1.5. Unity keeps a field's initialiser when the saved component has no entry for it, so existing prefabs should pick up exactly the values that are literals now. The switch starts as false, which leaves the default path as the same two waits in the same order with the same calls between them.

I considered simply making the icon delay tunable and leaving it there. That would let someone match the delay to one text by hand, but the match breaks as soon as the text or typing speed changes. I also considered replacing the fixed delay with the typewriter's completion altogether. That would change the timing of every existing scene, and a very short text would bring the icon in almost at once, while the sprite is still fading. Keeping the delay as a minimum and adding the hold on top of it gives both controls without either surprise.

For detecting completion I prefer polling the typewriter's isActive property, which NGUI provides on TypewriterEffect, over registering a finish callback. A callback would need registering and clearing around each play, plus a flag for the coroutine to read. Polling fits the coroutine directly and holds no state between plays. It is worth confirming that the NGUI version in the project exposes the property, though it should, since it belongs to the ordinary interface of that component.

An open-ended wait is a risk at the end of a chapter. If the typewriter is disabled, or if the text is empty and this NGUI version never marks it as finished, isActive could stay true and the icon would never come. That would be far worse than an early icon. I therefore put a limit on the hold, also adjustable, with a default of 10 seconds. In the stuck case the icon appears at about 11.75 seconds with default values, which is 0.25 plus 1.5 plus 10. The limit counts with Time.deltaTime, so it follows the time scale in the same way as WaitForSeconds does.

I keep the loop inside the coroutine and yield null on each pass. A separate nested enumerator would read slightly better, but it would depend on how the base class drives the coroutine, and I would have to check that first. Yielding null is safe under any ordinary driver.

Negative numbers make no sense for any of these values, so each float gets a Range starting at 0. A fade duration of 0 is a legitimate choice, and NGUI's Begin should apply the target alpha immediately in that case. The alpha is still set to zero just before the tween, so every other duration fades in from transparent as it does now. Tooltips belong on the fields because the people using them work in the inspector, and the header comment has to describe the numbers as defaults, since it currently states them as fixed facts.

A play-mode test should pin the default schedule first: text at about 0.25 seconds and icon at about 1.75, even while typing continues. With the hold on, a long text should delay the icon until typing ends, and a short one should leave it at about 1.75. A typewriter that never finishes should still yield the icon once the limit has passed. Finally, a changed fade duration should reach the tween.

@@ -1,7 +1,9 @@
 /*
- * Plays the chapter-14 epilogue. An appearance effect plays at the label's position. After 0.25
- * seconds the typewriter text starts and the base sprite fades in over 1 second. After 1.5 more
- * seconds the next-scene icon appears with its effect. Effects come from the EffectManager, which
+ * Plays the chapter-14 epilogue. An appearance effect plays at the label's position. After a delay
+ * (0.25 seconds by default) the typewriter text starts and the base sprite fades in (over 1 second
+ * by default). After a second delay (1.5 seconds by default) the next-scene icon appears with its
+ * effect. The icon can also be held back until the text has finished typing, up to a time limit.
+ * The timings are set in the inspector. Effects come from the EffectManager, which
  * LoadResources fills asynchronously, and EffectType values are indices into its list.
  */
 using System.Collections;
@@ -40,6 +42,31 @@
         [SerializeField]
         private GameObject _nextSceneIconObject = null;
 
+        [Tooltip("Seconds from the appearance effect to the start of the text and the base sprite.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField]
+        private float _textStartDelay = 0.25f;
+
+        [Tooltip("Seconds the base sprite takes to fade in.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField]
+        private float _baseSpriteFadeDuration = 1.0f;
+
+        [Tooltip("Minimum seconds from the start of the text to the next-scene icon.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField]
+        private float _nextSceneIconDelay = 1.5f;
+
+        [Tooltip("Hold the next-scene icon back until the text has finished typing.")]
+        [SerializeField]
+        private bool _holdIconUntilTextFinished = false;
+
+        // Keeps the ending from stalling if the typewriter never reports that it has finished.
+        [Tooltip("Longest extra time in seconds that the icon is held back for the text.")]
+        [Range(0.0f, 60.0f)]
+        [SerializeField]
+        private float _iconHoldLimit = 10.0f;
+
         private void Awake()
         {
             // Label, base sprite and icon stay hidden until their step in the play sequence.
@@ -64,12 +91,25 @@
         {
             PlayAppearanceEffect();
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(_textStartDelay);
 
             PlayTextAppearanceAnimation();
             PlayBaseSpriteAppearanceAnimation();
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(_nextSceneIconDelay);
+
+            if (_holdIconUntilTextFinished)
+            {
+                // The delay above is a minimum. A text that is already complete adds no wait here.
+                float heldTime = 0.0f;
+
+                while (_typewriter.isActive && heldTime < _iconHoldLimit)
+                {
+                    yield return null;
+
+                    heldTime += Time.deltaTime;
+                }
+            }
 
             DisplayNextSceneIcon();
         }
@@ -102,7 +142,7 @@
             // Setting zero alpha first makes the tween fade in from fully transparent.
             _baseSprite.alpha = 0.0f;
 
-            TweenAlpha.Begin(_baseSprite.gameObject, 1.0f, 1.0f);
+            TweenAlpha.Begin(_baseSprite.gameObject, _baseSpriteFadeDuration, 1.0f);
         }
 
         private void DisplayNextSceneIcon()
